The results screen always plays the whole count-up: win points, life bonus, cash bonus and total each climb in roughly fifty steps before the medals start, with the counter sound running throughout. A player who has already seen the numbers, or is replaying a level, has to sit through every stage. A click or tap during the count should jump straight to the final figures, stop the counter sound and go on to the medals and best-score label as usual. The saved score, medals and events must stay exactly as they are. A scene should be able to turn the skip off.

Today the counting is driven by the four is*Processing flags. Update starts an UpdateScore coroutine every frame, and each pass calls whichever Display method matches the active flag. Each Display method adds countStep to valueToDisplay until it reaches its target. Its else branch then snaps the text to the exact value and switches on the next flag. DisplayTotalPoints is the last stage. Its else branch sets isMedalsProcessing, IsTimeToStopCounterAudio and isTimeToDisplayMedals, and resets valueToDisplay to -1 and countStep to 0. Nothing reads player input at any point, so the screen can only run at the speed of the counters.

The cost is easy to work out. For winPoints 10250, countStep is Mathf.Max(1, 10250/50), which is 205, so the first stage needs 50 passes to reach 10250. The other three stages each take a similar number of passes, and every handover uses one more pass for the snap. The player waits for all of that before the first medal is even released. None of the figures depends on the animation. Start computes all of them, and it saves the medal rating and best score before the first frame, so ending the animation early cannot affect what gets stored or which events are sent.

I want a skip that reaches the same end state the counters reach on their own. The texts should show winPoints, lifeBonus, cashBonus and totalPoints, the four processing flags should be false, and the medal stage should begin. The else branch of DisplayTotalPoints already holds that medal transition. Rather than copy its five assignments into a second place, I move them into a small FinishCounting method. DisplayTotalPoints calls it after clearing isTotalPointsProcessing, with the assignments in the same order as now, so the normal path behaves exactly as before. The skip calls the same method, so both ways of finishing stay in step if the transition ever changes.

I considered setting valueToDisplay to the target and letting each stage run out on its own. That still needs four passes, one per handover. It would also rely on shared state that the running counters keep changing. Writing the four final texts directly is simpler and takes effect within the frame. These are the same values the else branches write. That holds when winPoints is 0 as well, because in that case every stage goes straight to its else branch and shows lifeBonus, cashBonus and totalPoints as they are. So a skip gives the same texts in every case.

The input check goes in Update, before the coroutine is started. Unity probably resumes WaitForSeconds coroutines after Update in the same frame. If so, every pass waiting in flight resumes after the flags are already cleared, finds no active stage, and moves on to the medal code. That also prevents a skip and a stage's own else branch from both running the handover in one frame. The skip fires only while one of the four processing flags is true. A click after the total has finished, for example while the medals fall, changes nothing, and repeated clicks do nothing once the skip has happened. I use Input.GetMouseButtonDown(0). Touch input probably arrives as a simulated mouse button on devices, and Input is already in UnityEngine, which the file imports.

The sound needs particular care. Normally IsTimeToStopCounterAudio only turns looping off, so the clip plays to its end. After a skip, the count has ended and the clip would keep playing for nothing, so the skip calls audio.Stop(). A click on the very first frame is a special case, because the audio has not started yet. The next pass would then see HasAudioStarted false and start the counter sound after the count is already over. To prevent that, the skip also sets HasAudioStarted to true. The best-score sound later uses PlayOneShot on the same source, so stopping the counter clip does not affect it.

The option is a public bool, isSkipAllowed, which defaults to true. The scene builder adds the component and sets the medals, clips and label on it. It never sets this field, so its scenes get the skip without any change, and a scene that must show the full count can set it to false. No existing field, method or flag changes its name or meaning. UpdateBestScore and UpdateMedalRating still run only in Start.

I also extend the header comment to mention the skip. Update gets a comment explaining why the check comes before the coroutine is started.

Consider a success with winPoints 10250 where the player clicks on the third frame. Under the present code, the win-points text climbs to about 410 and the counting continues through all four stages. With the skip, the same frame shows 10250 and the three other final figures. The counter sound stops, and the first medal begins its release on that frame's pass. If the stored best was lower, the best-score label and sound then appear once the medals finish, just as before. For a failed level with winPoints 0, the present code snaps the four rows over four passes. A skip on the first frame shows the same four values at once.

A test should check that a skip during any stage leaves exactly the four final texts and all processing flags false, with isTimeToDisplayMedals true. It should also check that a skip before the first pass never starts the counter sound, that a click after the total finishes changes nothing, and that with the option off, a click leaves the count running as it does today.

@@ -4,7 +4,9 @@
  * points, life bonus, cash bonus, total), passing control through the is*Processing flags and
  * sharing the valueToDisplay and countStep counters. After the total it lets the counter sound
  * stop looping and releases the medals one after another. On success, once they have landed and a
- * new best score was recorded, it plays the best-score label and sound.
+ * new best score was recorded, it plays the best-score label and sound. A click or tap while any
+ * figure is still counting skips straight to the final values and the medals, unless skipping
+ * is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,10 @@
 	public bool isLifeBonusProcessing = false;
 	public bool isTotalPointsProcessing=false;
 	public bool isMedalsProcessing = false;
+	/// <summary>
+	/// When true, a click or tap during the count shows every final figure at once.
+	/// </summary>
+	public bool isSkipAllowed = true;
 	
 	private bool HasAudioStarted = false;
 	private bool IsTimeToStopCounterAudio = false;
@@ -124,6 +130,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// A click or tap while a counter still runs ends all four at once. It is checked before the
+		// passes of this frame resume, so they already find the counting finished.
+		if(isSkipAllowed && IsCounting() && Input.GetMouseButtonDown(0)){
+			SkipCounting();
+		}
 		// A new coroutine starts every frame; each waits at least 0.001 s, which resumes it in a
 		// later frame, then makes one pass, so counters keep stepping about once per frame.
 		StartCoroutine(UpdateScore());
@@ -245,12 +256,19 @@
 			valueToDisplay = totalPoints;
 			totalPointsGT.text = valueToDisplay.ToString();
 			isTotalPointsProcessing = false;
-			isMedalsProcessing = true;
-			IsTimeToStopCounterAudio = true;
-			isTimeToDisplayMedals = true;
-			valueToDisplay = -1;
-			countStep = 0;
-		}
+			FinishCounting();
+		}
+	}
+	
+	/// <summary>
+	/// Hands over from the counters to the medals, whether the total finished counting or was skipped.
+	/// </summary>
+	void FinishCounting(){
+		isMedalsProcessing = true;
+		IsTimeToStopCounterAudio = true;
+		isTimeToDisplayMedals = true;
+		valueToDisplay = -1;
+		countStep = 0;
 	}
 	
 	string GetMissionStatus(string levelStatus){
@@ -265,6 +283,27 @@
 	}
 	
 	
+	
+	bool IsCounting(){
+		return isWinPointsProcessing || isLifeBonusProcessing || isCashBonusProcessing || isTotalPointsProcessing;
+	}
+	
+	void SkipCounting(){
+		// Shows the same final texts the else branches of the four Display methods would show.
+		winPointsGT.text = winPoints.ToString();
+		lifeBonusGT.text = lifeBonus.ToString();
+		cashBonusGT.text = cashBonus.ToString();
+		totalPointsGT.text = totalPoints.ToString();
+		isWinPointsProcessing = false;
+		isLifeBonusProcessing = false;
+		isCashBonusProcessing = false;
+		isTotalPointsProcessing = false;
+		// The counter sound is cut at once; marking it started keeps a skip on the first frame from
+		// starting it afterwards.
+		HasAudioStarted = true;
+		audio.Stop();
+		FinishCounting();
+	}
 	
 	void AnimateMedals(int rating){
 		// Medal n is released only after medal n-1 completes; hasAllMedalsAnimated is set when the
